Add mode in the DP2 page editor does not always end cleanly. When one shape button is armed and the user presses a different shape button, the first button keeps flashing and is never stopped. Leaving the screen or loading a saved page while armed keeps add mode, the cursor icon and the outside-click cancel flag alive, so a later click can place an unwanted shape. Escape pressed in the frame before arming has no effect, and the shape still arms afterwards. Every way out of add mode should leave no flashing button, no icon, no stale flag and no arming still to come.

Add mode is driven by a few fields: `_isInAddMode`, `_isInRemoveMode`, `_shapeTypeToAdd` and `_colorToAdd`, together with the cursor icon and the flashing on the matching entry of `shapeSelectUi`. `SpawnShape` does not arm anything itself. It starts `WaitFrameToAddShape`, which waits one frame and then writes the type and colour, shows `mouseIconImage` and sets `_isInAddMode`. Tearing down is done by `StopAddingMode`, which hides the icon, clears `_isInAddMode` and stops the flashing on the button whose `ShapeType` equals `_shapeTypeToAdd`.

The first gap is switching type. `SpawnShape` only calls `StopAddingMode` when the pressed type equals the one already armed. For any other type it just starts the coroutine, and one frame later `_shapeTypeToAdd` is overwritten. Take Rectangle armed and Circle pressed. Today add mode stays on with Rectangle for one frame and then becomes Circle, but `StopFlashingAddButton` is never called on the Rectangle panel. A later Escape calls `StopAddingMode`, which looks up the Circle panel only, so the Rectangle button probably goes on flashing indefinitely.

The second gap is the pending frame. Nothing keeps the coroutine handle, so nothing can cancel it. If Escape is released during that frame, `_isInAddMode` is still false. The Escape branch either unselects or does nothing, and then the coroutine arms add mode anyway. Two presses of the same button in one frame both pass the same-type check, because `_isInAddMode` is still false, and both coroutines arm.

The third gap is leaving the screen. `OnDisable` unselects and resets the map zoom but ignores add mode. Disabling the GameObject kills a pending coroutine. An armed mode is left alone, though: `_isInAddMode` stays true, the icon keeps its active flag, and `_isInRemoveMode` may be left true if the outside press's release never reached `Update`. On return, the first click inside the page spawns the old shape type. `ClearDp2`, which the loader calls before rebuilding, has the same hole. Loading while armed keeps the stale add mode on top of the loaded page.

The cancel flag also goes stale by itself. It is set by a press outside the page and cleared only in the mouse-up branch. If Escape stops add mode between that press and its release, the flag stays true. `IsObjectSelectionFree` returns false until some later mouse release. That same release then runs `StopAddingMode` against whatever add mode has been armed since, which can be a new one.

I want a single path that ends add mode in every state, armed or pending, and I want every exit to use it. I will keep the coroutine handle in a new private field. `SpawnShape` will store the type and colour straight away, and not in the coroutine, so that a pending arm already knows which button is flashing. The coroutine then only clears its own handle, shows the icon and sets `_isInAddMode`. A new private `CancelAddMode` stops a pending routine if there is one. It then calls `StopAddingMode` when anything was pending, armed or flagged, so flashing, icon and flags all end in one place. `StopAddingMode` itself will also clear `_isInRemoveMode`, so that no way out of add mode leaves the flag behind.

I considered patching each symptom where it shows: stopping the old button's flashing in `WaitFrameToAddShape` before overwriting the type, adding a reset line to `OnDisable`, and so on. That scatters the knowledge of what "off" means across several places, and it still leaves the pending frame with no way to be cancelled. Arming synchronously in `SpawnShape` would remove the pending state altogether. But the one-frame delay is there on purpose: the click on the shape button must not be handled by `Update` as a placement click in the same frame. So the delay stays and becomes cancellable.

With `_shapeTypeToAdd` written in `SpawnShape`, the toggle check becomes "armed or pending, and the same type", and then it cancels. When the type differs, it first cancels the previous mode and then starts the new one. Rectangle armed, then Circle pressed, now gives this: `CancelAddMode` finds no routine, sees `_isInAddMode` true, calls `StopAddingMode` with the type still Rectangle, stops the Rectangle flashing and hides the icon. The type then becomes Circle, and one frame later the icon is shown again with Circle armed. Two presses of Line in one frame now give one pending routine that the second press cancels, ending with no add mode. That matches pressing an armed button a second time.

The Escape branch keeps its order. A selection is cleared first. Otherwise, if add mode is armed or an arm is pending, it calls `CancelAddMode` and ends the frame early as before. Escape during the pending frame with nothing selected now stops the routine and stops the pending button's flashing, and nothing arms afterwards. When a selection exists, Escape still only unselects, which is the documented priority.

`OnDisable` calls `CancelAddMode` before unselecting. Calling `StopCoroutine` from `OnDisable` is harmless even if Unity is stopping coroutines for the deactivation at the same moment, and clearing the handle there keeps it from pointing at a dead routine. `ClearDp2` calls it first thing, so a load, which runs `ClearDp2` before spawning saved shapes, starts with no add mode. `ClearDp2` is public and reached only from loading code, so the extra reset changes nothing else a caller sees. If nothing was armed or pending, `CancelAddMode` does nothing: no log line, and no flash-stop on whatever default type `_shapeTypeToAdd` holds.

`StopAddingMode` clearing `_isInRemoveMode` does not upset the mouse-up branch, which already sets the flag false before calling it. After Escape in the held-button case above, the release no longer calls `StopAddingMode` a second time, and `IsObjectSelectionFree` becomes true as soon as add mode ends. The flash-stop inside `StopAddingMode` may now also run from `OnDisable` on a panel that is going inactive. `StopFlashingAddButton` probably only stops a visual effect, but that is worth checking on the panels that implement it.

`AddShapeToPosition` is untouched. After a placement it already clears `_isInAddMode` and the icon. The flashing there is probably stopped by the selection path that `pdfInnerRect.SpawnShape` triggers with `true`, which calls `WaitFrameToSelectShape` with `addShapeProperties`. Placement needs no cancel, because no routine is pending once add mode is armed.

Several comments have to follow the new behaviour. The doc on `_isInAddMode` lists the ways add mode ends and gains another type's button, a page clear and leaving the screen. The doc on `_isInRemoveMode` now says the flag is cleared whenever add mode stops. The Escape comment mentions a pending arm. The `OnDisable`, `ClearDp2`, `SpawnShape` and `WaitFrameToAddShape` docs describe cancelling and the earlier storing of type and colour.

A test should pin down these cases. After arming A and pressing B, A's `StopFlashingAddButton` is called once and B is armed on the next frame. Escape in the pending frame leaves `_isInAddMode` false on the following frames. Disabling and re-enabling while armed leaves `IsObjectSelectionFree` true, with no icon. A press outside the page, then Escape, then release leaves `_isInRemoveMode` false and does not cancel a newly armed mode. `ClearDp2` while armed ends with add mode off and the pool selected.

@@ -100,14 +100,20 @@
 
     /// <summary>
     /// Add mode is on from one frame after SpawnShape until a shape is placed, Escape is pressed,
-    /// the same shape button is pressed again, or a click outside the page is released.
+    /// the same or another shape button is pressed, a click outside the page is released, the page
+    /// is cleared or the screen is left.
     /// </summary>
     bool _isInAddMode;
     /// <summary>
     /// Set by a mouse press outside the page while in add mode; the matching mouse release then
-    /// cancels add mode.
+    /// cancels add mode. Cleared whenever add mode stops, so it never outlives it.
     /// </summary>
     bool _isInRemoveMode;
+    /// <summary>
+    /// Pending WaitFrameToAddShape routine, kept so Escape, another shape button, a clear or
+    /// leaving the screen can cancel it before it arms add mode.
+    /// </summary>
+    Coroutine _armAddModeRoutine;
     ShapeType _shapeTypeToAdd;
     Color _colorToAdd;
     SelectUiBase _shapeSelectedUi;
@@ -200,11 +206,12 @@
     }
 
     /// <summary>
-    /// Leaving the screen drops the current selection (including the pool) and restores the map
-    /// zoom.
+    /// Leaving the screen ends any armed or pending add mode, drops the current selection
+    /// (including the pool) and restores the map zoom.
     /// </summary>
     private void OnDisable()
     {
+        CancelAddMode();
         UnSelectShapeUi();
         ResetZoomMap();
     }
@@ -219,17 +226,17 @@
             DeleteSelectedShape();
         }
 
-        // Escape first clears a selection; only when nothing is selected does it leave add mode,
-        // and that frame ends early so no click or icon update follows.
+        // Escape first clears a selection; only when nothing is selected does it leave add mode
+        // (armed or still pending), and that frame ends early so no click or icon update follows.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             if (_selectedShapeDp != null)
             {
                 UnSelectShapeUi();
             }
-            else if (_isInAddMode)
-            {
-                StopAddingMode();
+            else if (_isInAddMode || _armAddModeRoutine != null)
+            {
+                CancelAddMode();
                 return;
             }
         }
@@ -510,14 +517,35 @@
     }
 
     /// <summary>
-    /// Turns off the cursor icon and add mode and stops the flashing on the button of the pending
-    /// shape type, if shapeSelectUi has one.
+    /// Ends add mode in any state: a pending arm routine is stopped so it cannot arm later, and
+    /// StopAddingMode runs when anything was pending, armed or waiting for the cancel release.
+    /// Does nothing when add mode is fully off.
+    /// </summary>
+    void CancelAddMode()
+    {
+        bool wasPending = _armAddModeRoutine != null;
+        if (wasPending)
+        {
+            StopCoroutine(_armAddModeRoutine);
+            _armAddModeRoutine = null;
+        }
+
+        if (wasPending || _isInAddMode || _isInRemoveMode)
+        {
+            StopAddingMode();
+        }
+    }
+
+    /// <summary>
+    /// Turns off the cursor icon, add mode and the outside-click cancel flag, and stops the
+    /// flashing on the button of the pending shape type, if shapeSelectUi has one.
     /// </summary>
     void StopAddingMode()
     {
         Debug.Log("Stop adding mode");
         mouseIconImage.gameObject.SetActive(false);
         _isInAddMode = false;
+        _isInRemoveMode = false;
 
         SelectUiBase flashingBtn =
             Array.Find(shapeSelectUi, x => x.ShapeType == _shapeTypeToAdd);
@@ -546,11 +574,12 @@
 
 
     /// <summary>
-    /// Resets the page to its start state; the two Array.Find lookups throw if shapeSelectUi lacks
-    /// a PointOfView or MeasureArrow panel.
+    /// Resets the page to its start state, ending any armed or pending add mode first; the two
+    /// Array.Find lookups throw if shapeSelectUi lacks a PointOfView or MeasureArrow panel.
     /// </summary>
     public void ClearDp2()
     {
+        CancelAddMode();
         UnSelectShapeUi();
         pdfInnerRect.ClearShapesList();
 
@@ -628,27 +657,38 @@
     }
 
     /// <summary>
-    /// Pressing the button of the type already armed toggles add mode off instead of re-arming it.
+    /// Pressing the button of the type already armed or pending toggles add mode off instead of
+    /// re-arming it. Pressing another type first ends the previous add mode, so its button stops
+    /// flashing and its pending arm cannot fire after this one.
     /// </summary>
     public override void SpawnShape(ShapeType shapeType, Color shapeColor)
     {
-        if (_isInAddMode && _shapeTypeToAdd == shapeType)
-        {
-            StopAddingMode();
+        bool isArmedOrPending = _isInAddMode || _armAddModeRoutine != null;
+        if (isArmedOrPending && _shapeTypeToAdd == shapeType)
+        {
+            CancelAddMode();
             return;
         }
 
-        StartCoroutine(WaitFrameToAddShape(shapeType, shapeColor));
-    }
-
-    /// <summary>
-    /// Arming one frame later means Update still runs with add mode off in the frame of the call.
-    /// </summary>
-    IEnumerator WaitFrameToAddShape(ShapeType shapeType, Color shapeColor)
-    {
-        yield return null;
+        if (isArmedOrPending)
+        {
+            CancelAddMode();
+        }
+
         _shapeTypeToAdd = shapeType;
         _colorToAdd = shapeColor;
+        _armAddModeRoutine = StartCoroutine(WaitFrameToAddShape());
+    }
+
+    /// <summary>
+    /// Arming one frame later means Update still runs with add mode off in the frame of the call.
+    /// The type and colour are already stored by SpawnShape, so a cancel during the wait knows
+    /// which button to stop.
+    /// </summary>
+    IEnumerator WaitFrameToAddShape()
+    {
+        yield return null;
+        _armAddModeRoutine = null;
         mouseIconImage.gameObject.SetActive(true);
         _isInAddMode = true;
     }
